Process lookups in this class fail almost without a trace. A tasklist record whose pid line cannot be read, a helper-tool line whose pid is not a number, and a pid that can no longer be opened are all dropped without any log line. If either bundled helper tool throws while running on its worker thread, nothing catches the exception there, which can bring the whole application down. A helper that outlives its wait is also passed over silently. Each of these cases should leave a log line saying what was skipped and why, and a failing helper should contribute no pids instead of crashing the app.

This class turns three kinds of raw input into process entries: tasklist LIST output, the "FOUNDPID:" lines printed by the two bundled helper tools, and pids that are turned back into processes through `System.Diagnostics.Process.GetProcessById`. At every one of these points the code swallows a failure with `catch (Exception) { }`. Nothing goes to the log, and that is awkward for code whose job is to answer "which processes use us". When the answer is wrong there is no way to tell a missing process from one that was dropped.

The most serious gap is in `FindUsingPririrexAppsByTools`. Each helper runs inside a `new Thread(() => ...)` lambda that calls `GetUsingPririrexAppsByTools` directly. That method calls `CMD.FuckRun`, the lambda also calls `WTUtils.AppInstalledFilePath`, and nothing on the thread catches what they might throw. A tool that is missing or cannot be started probably makes one of them throw. In .NET an unhandled exception on a worker thread ends the process, so a broken helper can take the application down instead of just yielding no pids. I want each thread body to catch its own failure, log it with the tool's relative path, and return without adding anything. The two lambdas are identical except for the path, so I will move the body into one private helper that takes the path and the shared list, wraps the tool call in a try/catch, and keeps the existing merge-under-lock loop unchanged. Duplicating the try/catch in both lambdas would work, but the copies would drift apart.

The second gap is the timeout. `x86.Join(5000)` and `x64.Join(5000)` return false when the thread is still running, and the comment already says that the pids of such a tool may be missing. Nothing records that this happened, though. I will check the return value of each Join and log, per tool, that it did not finish within 5000ms. The waiting stays exactly as it is: still two sequential Joins of up to 5 seconds each.

In `ParseTaskListListOutput`, the line after "Image Name:" is assumed to be the PID line. If it is something else, for example "Session Name: Console", then `pidText` is that whole text, `int.Parse` throws, and the record disappears. I will replace the parse with `int.TryParse`, which accepts and rejects the same strings because both default to integer style and the current culture. When it fails I log the image name and the raw pid line. I keep a try/catch around the `TaskItem` construction so that anything the constructor throws is still caught, but now it is logged too. The `i += 2` skip stays, so the scan still resumes three lines after the image-name line whether or not the pid parsed. The method also calls `output.Split` without checking for null. A null from `CMD.RunSysCMD` would raise a NullReferenceException out of `ListRunningTask` or `ListUsingModule`. I would rather log that tasklist gave no output and return the empty list, which is also what callers get when tasklist finds nothing.

In `GetUsingPririrexAppsByTools`, a "FOUNDPID:" line with a non-numeric remainder is ignored without a word. I switch it to `int.TryParse` and log the tool path and the offending line. I also log when the tool's output is null or empty, because otherwise the raw `WTLog.i(output)` line is the only sign, and for empty output that line is blank.

The last place is the `GetProcessById` loop. A pid whose process has exited in the meantime makes that call throw, and the pid is skipped. That is correct behaviour, so the pid is still skipped, but the log now records the pid and the exception message. The file header says unparseable or unfound pids are skipped "quietly", and that becomes false. I will reword it to say they are skipped and logged instead of thrown. The inline comments on the Join and on the pid parse also need small corrections so they describe the logging.

Here are two examples. Take tasklist output where "Image Name: a.exe" is followed by "Session Name: Console". Today `pidText` is "Session Name: Console", the parse throws, and the result contains no a.exe entry and logs nothing. With the change the result is the same, with no a.exe entry, plus one log line naming a.exe and the line "Session Name: Console". Now take a helper line "FOUNDPID: abc": today it adds nothing and says nothing. Afterwards it still adds nothing, and the log names the tool and the line. A normal pair "Image Name: a.exe" / "PID: 1234" still gives TaskItem("a.exe", 1234) with no extra logging.

What callers see stays the same in every successful case. `FindUsingPririrexAppsSlow` goes through `MultiThreadSearchTask`, which calls `ListUsingModule("welviza*")`. That path is unchanged except that a null tasklist output now gives an empty list instead of an exception. `GetUsingPririrexAppsByTools` keeps its signature, and exceptions from `CMD.FuckRun` still propagate from it. Only the new thread helper catches them, so a direct caller sees the same throwing behaviour as before. I use only `WTLog.i`, the logging call the file already makes, to avoid depending on log levels I have not checked.

Tests should pin down several cases. A tasklist string whose pid line is garbage yields no entry and does not throw. A null output yields an empty list. A valid pair still parses. For the tool path, a nonexistent helper path used by `FindUsingPririrexApps` should return the other tool's results instead of terminating the process.

@@ -2,7 +2,8 @@
  * Static helpers for finding processes. They parse tasklist LIST output into TaskItem entries, ask
  * two bundled helper tools (x86 and x64) for pids and turn those pids into TaskItems, run a slower
  * scan through MultiThreadSearchTask, and map running executables to short live-app keys. Pids
- * that cannot be parsed or looked up are skipped quietly instead of being thrown as errors.
+ * that cannot be parsed or looked up, and helper tools that fail, are skipped and logged instead
+ * of being thrown as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private static List<TaskItem> ParseTaskListListOutput(string output)
         {
             var list = new List<TaskItem>();
+            if (output == null)
+            {
+                WTLog.i("tasklist returned no output, no processes parsed");
+                return list;
+            }
             string[] lines = output.Split('\n');
 
             for (int i = 0; i < lines.Length; i++)
@@ -52,16 +58,25 @@
                     string pidLine = lines[i + 1].Trim();
 
                     var pidText = pidLine.Replace("PID:", "").Trim();
-                    try
-                    {
-                        // A pid that is not numeric throws here, and that record is dropped.
-                        int pid = int.Parse(pidText);
-
-                        var task = new TaskItem(imageName, pid);
-
-                        list.Add(task);
-                    }
-                    catch (Exception) { }
+                    int pid;
+                    // A pid that is not numeric is logged with its raw line, and that record is dropped.
+                    if (!int.TryParse(pidText, out pid))
+                    {
+                        WTLog.i("tasklist: skip \"" + imageName + "\", unexpected pid line \"" + pidLine + "\"");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            var task = new TaskItem(imageName, pid);
+
+                            list.Add(task);
+                        }
+                        catch (Exception e)
+                        {
+                            WTLog.i("tasklist: skip \"" + imageName + "\" (pid " + pid + "): " + e.Message);
+                        }
+                    }
 
                     // Together with the loop's i++, the scan resumes three lines after the
                     // image-name line.
@@ -94,41 +109,21 @@
         {
             var allpids = new List<int>();
             // The two tools run in parallel. Each merges its pids into allpids under the lock and
-            // skips duplicates.
-            Thread x86 = new Thread(() =>
-            {
-                var pids = GetUsingPririrexAppsByTools(WTUtils.AppInstalledFilePath("tools\\wttools_x86.exe"));
-                lock (allpids)
-                {
-                    foreach (int pid in pids)
-                    {
-                        if (!allpids.Contains(pid))
-                        {
-                            allpids.Add(pid);
-                        }
-                    }
-                }
-            });
-            Thread x64 = new Thread(() =>
-            {
-                var pids = GetUsingPririrexAppsByTools(WTUtils.AppInstalledFilePath("tools\\wttools_x64.exe"));
-                lock (allpids)
-                {
-                    foreach (int pid in pids)
-                    {
-                        if (!allpids.Contains(pid))
-                        {
-                            allpids.Add(pid);
-                        }
-                    }
-                }
-            });
+            // skips duplicates. A tool that fails is logged and contributes no pids.
+            Thread x86 = new Thread(() => CollectPidsFromTool("tools\\wttools_x86.exe", allpids));
+            Thread x64 = new Thread(() => CollectPidsFromTool("tools\\wttools_x64.exe", allpids));
             x86.Start();
             x64.Start();
             // Each Join waits up to 5 seconds, one after the other. A tool still running after its
-            // Join is not waited for, so its pids may be missing.
-            x86.Join(5000);
-            x64.Join(5000);
+            // Join is not waited for, so its pids may be missing; this is logged.
+            if (!x86.Join(5000))
+            {
+                WTLog.i("wttools_x86 did not finish within 5000ms, its pids may be missing");
+            }
+            if (!x64.Join(5000))
+            {
+                WTLog.i("wttools_x64 did not finish within 5000ms, its pids may be missing");
+            }
 
             // A tool that outlives its Join may still be adding, so a copy is taken under the lock.
             int[] foundPids;
@@ -149,9 +144,41 @@
                         tasks.Add(new TaskItem(p));
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    WTLog.i("skip pid " + pid + ", process not available: " + e.Message);
+                }
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// Runs one bundled tool and merges its pids into allpids under the lock, skipping
+        /// duplicates. Any exception is logged with the tool path instead of escaping the thread,
+        /// where it would be unhandled.
+        /// </summary>
+        private static void CollectPidsFromTool(string relativePath, List<int> allpids)
+        {
+            List<int> pids;
+            try
+            {
+                pids = GetUsingPririrexAppsByTools(WTUtils.AppInstalledFilePath(relativePath));
+            }
+            catch (Exception e)
+            {
+                WTLog.i("find using apps: " + relativePath + " failed, no pids from it: " + e.Message);
+                return;
+            }
+            lock (allpids)
+            {
+                foreach (int pid in pids)
+                {
+                    if (!allpids.Contains(pid))
+                    {
+                        allpids.Add(pid);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -164,18 +191,25 @@
             var list = new List<int>();
             var output = CMD.FuckRun(tools, "--findanyusingwt");
             WTLog.i(output);
-            if (!string.IsNullOrEmpty(output))
+            if (string.IsNullOrEmpty(output))
+            {
+                WTLog.i(tools + " returned no output, no pids found");
+            }
+            else
             {
                 foreach (var line in output.Split('\n'))
                 {
                     if (line.Contains("FOUNDPID:"))
                     {
-                        try
-                        {
-                            var pid = int.Parse(line.Replace("FOUNDPID:", "").Trim());
+                        int pid;
+                        if (int.TryParse(line.Replace("FOUNDPID:", "").Trim(), out pid))
+                        {
                             list.Add(pid);
                         }
-                        catch (Exception) { }
+                        else
+                        {
+                            WTLog.i(tools + ": skip unparseable pid line \"" + line.Trim() + "\"");
+                        }
                     }
                 }
             }
